The Notes major version is guessed by looking for fragments such as "8.0" anywhere in the session's version string. Everything else counts as "9", so a Notes 6 client passes for a current one and a stray "8.0" selects the wrong label layout. The release number itself should decide. Releases before 7 should report "Unsupported" but keep today's labels and contacts view; later or unreadable versions stay "9". Setting the version again must also never expose an emptied or half-filled label-to-field table to code reading contacts, nor report a version before its table is in place.

SetVersion turns the text in notesVersion into one of the tags in SupportedVersionSubstrings. It does that with three IndexOf calls: "Release 7" gives index 0, "8.0" or "8.5" anywhere gives index 1, and whatever remains gives index 2. The array has a fourth entry, "Unsupported", and no branch ever picks it. The tag then decides which label item names are mapped to which fields and which contacts view is opened, so a wrong guess is not cosmetic.

The first weakness is the final else. It is meant for release 9 and what follows, but it also swallows everything older than 7. Take "Release 6.5.4". It contains neither "Release 7" nor "8.0" nor "8.5", so it falls through and notesVersionMajor becomes "9". Anything that asks for the major version is told that a client from before 7 is a current one, while the tag that describes it honestly sits unused in the array.

The second weakness is that the "8.0" and "8.5" tests are not tied to the release number. I can construct "Release 9.0.1 HF8.0" to show it: the first test fails, the second finds "8.0" in the suffix, and the tag becomes "8". The session then gets the ELabel and PhLabel names instead of the MiscLabel and PhoneLabel names. The reverse also happens: a string such as "Release 8.1" matches none of the fragments and gets "9", although its release number is plainly 8.

The third weakness is how the table changes hands. LabelsToFieldsTable is a shared static Hashtable, and both branches call Clear on it and then put the entries back one at a time. AddressBookItem walks that table with a foreach over DictionaryEntry. If SetVersion runs on another thread during that walk, the enumerator fails because the collection has changed, and a walk that starts just after Clear sees few labels or none. I do not know how often SetVersion runs more than once; that still has to be checked, but the existing comment about a later call detecting a different version expects it.

There is an ordering problem in the same place. The tag is assigned first, then the default labels are looked up through PimResources.FindString, and only after that is the table rebuilt. If a lookup throws, the new tag is already public while the table and the view name still belong to the previous state. On a first call that means a tag of "8" next to an empty table. So the tag should be the last thing to become visible.

For the detection I want to read the number rather than add more fragments. Another IndexOf for "Release 6" would repair one case and leave the stray match and the 8.1 case alone, and each further release would need a decision about where in the chain it belongs. A small helper, FindMajorVersion, extracts the number with a regular expression and compares it as an integer. That makes "before 7" a real comparison and "9 or later" a real range, and it needs only an import from the standard library.

The expression has two alternatives. The first takes the digits after "Release" and white space, which also covers a string with no minor part, such as "Release 7". The second takes a number followed by a dot and a digit, provided that no digit or dot stands directly before it. I keep the second because the present "8.0" and "8.5" tests do not require the word "Release", so a bare "8.5.3" gets "8" today and has to go on doing so. The lookbehind stops the search from starting in the middle of a longer number. As a side effect a bare "7.0.3", which gets "9" now, gets "7".

With the number in hand the mapping is short. Below 7 it returns index 3; otherwise it takes the smaller of the release and 9, subtracts 7 and uses that as the index. So 7 gives 0, 8 gives 1, and 9, 10 or 12 give 2. "Release 6.5.4" now yields "Unsupported", and "Release 9.0.1 HF8.0" yields "9", because the leftmost match is the one that begins at "Release". "Release 7.0.4" and "Release 8.5.3" keep "7" and "8".

If no number can be read, the group's value is empty, int.TryParse returns false and the helper answers "9". I considered "Unsupported" for that case, since it looks more cautious, but an unfamiliar version string says nothing about age. Today such a string gets "9", and labelling a possibly current client as unsupported would be a new mistake. A number too long for an int takes the same path, which is harmless.

For a release before 7 I change the tag and nothing else. The table branch asks only whether the tag is index 1, and the view choice asks only whether it is index 0, so "Unsupported" lands on the MiscLabel layout and "My Contacts", exactly what such a client gets now under "9". It may be that an older client would be better served by "Contacts", as version "7" is, but nothing here establishes that, and I would rather not slip in a guess. Code elsewhere that compares the major version with "9" will notice the new value for these clients, which is the purpose.

For the table I fill a local Hashtable completely and then assign it to LabelsToFieldsTable. The field is static and not readonly, so this works without changing its type or its name. A foreach that has already started goes on over the old table, which nobody clears any more, and the next one picks up the finished replacement. A lock would be the other option, but it would have to be taken by every reader too, and those readers use a plain public field.

Replacing the object has one consequence: somebody who stores the reference keeps the table of the earlier version. AddressBookItem reads the field at the point of its loop, so it is fine, and I state the rule in the summary of the field. The contents and the insertion order of both layouts stay the same, and starting from a new table makes the Clear calls unnecessary. The default label dictionary is still written in place; its values do not depend on the version, so I leave it alone.

At the end the method assigns the table, then ContactViewType, then notesVersionMajor. The three assignments are not one atomic step, so a reader on another thread can still catch a new table beside the old tag for an instant. I accept that, because closing the gap would mean bundling the three into one object and changing what callers use. What goes away is the long window, with resource lookups in it, and the state left behind by an exception. The log line keeps its text and its position and prints the local value.

A test should drive SetVersion with a fake session and pin the tag for "Release 6.5.4", "Release 7.0.4", "Release 8.1", "Release 8.5.3", "Release 9.0.1 HF8.0", "Release 10.0.1", a bare "8.5.3" and a text without digits. It should check that the "8" layout has fifteen entries and the other eleven, and that the "Unsupported" case has the latter together with "My Contacts". One more test should begin enumerating the table, call SetVersion with a different release, and finish the enumeration without an exception.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Domino;
 using Microsoft.Win32;
 using BaseClasses = SyriFen.PIM.BaseClasses;
@@ -154,14 +155,14 @@
 		public const string MailslotName = @"SyriFen.Mailslot.LotusNotesSync";
 
 		/// <summary>
-		/// Shared, mutable table mapping label item names to field names. SetVersion clears and
-		/// refills it for the detected version, so its contents depend on the last successful call.
+		/// Shared table mapping label item names to field names. SetVersion puts a complete new table
+		/// here for the detected version, so read the field again instead of keeping the reference.
 		/// </summary>
 		public static Hashtable LabelsToFieldsTable = new Hashtable();
 
 		/// <summary>
-		/// Stays empty until SetVersion succeeds, after which it holds one of the first three
-		/// entries of SupportedVersionSubstrings.
+		/// Stays empty until SetVersion succeeds, after which it holds one of the entries of
+		/// SupportedVersionSubstrings. The last one, "Unsupported", stands for a release before 7.
 		/// </summary>
 		public static string NotesVersionMajor
 		{
@@ -194,23 +195,11 @@
 				return;
 			}
 
-			// Example: a version string containing "Release 7" maps to "7", and one containing
-			// "8.0" or "8.5" maps to "8". Any other string maps to "9", so "Unsupported" is never
-			// picked here.
-			if (-1 != notesVersion.IndexOf("Release 7"))
-			{
-				notesVersionMajor = SupportedVersionSubstrings[0];
-			}
-			else if (-1 != notesVersion.IndexOf("8.0") || -1 != notesVersion.IndexOf("8.5"))
-			{
-				notesVersionMajor = SupportedVersionSubstrings[1];
-			}
-			else
-			{
-				notesVersionMajor = SupportedVersionSubstrings[2];
-			}
-
-			Common.Logging.LogManager.GetCurrentClassLogger().InfoFormat("Version {0}", notesVersionMajor);
+			// The tag stays local until the end of the method, so that NotesVersionMajor does not
+			// name a version whose table and view name are not in place yet.
+			string major = FindMajorVersion(notesVersion);
+
+			Common.Logging.LogManager.GetCurrentClassLogger().InfoFormat("Version {0}", major);
 
 			// These defaults are written on every call, whatever the version. Indexer assignment
 			// replaces an existing key instead of throwing, so repeated keys and repeated calls
@@ -229,50 +218,51 @@
 			DefaultNotes8Labels["PhLabel_3"] = PimResources.FindString("ImportLabelMobilePhone");
 			DefaultNotes8Labels["Elabel5"] = PimResources.FindString("ImportLabelPersonalEmail");
 
-			// Version "8" gets the ELabel/PhLabel item names. Versions "7" and "9" share the
+			// Version "8" gets the ELabel/PhLabel item names. Every other tag shares the
 			// MiscLabel/PhoneLabel names, where the "Internet Address" label maps to the
-			// InternetAddress item.
-			if (notesVersionMajor.Equals(SupportedVersionSubstrings[1]))
+			// InternetAddress item. The new table is filled before LabelsToFieldsTable refers to
+			// it, so a reader never meets a half-filled one.
+			Hashtable fields = new Hashtable();
+			if (major.Equals(SupportedVersionSubstrings[1]))
 			{
-				// Clearing first keeps keys from the other layout from surviving a later call that
-				// detects a different version.
-				LabelsToFieldsTable.Clear();
-				LabelsToFieldsTable["ELabel1"] = "email_1";
-				LabelsToFieldsTable["ELabel2"] = "MiscPhone1";
-				LabelsToFieldsTable["ELabel3"] = "MiscPhone2";
-				LabelsToFieldsTable["ELabel4"] = "MiscPhone3";
-				LabelsToFieldsTable["Elabel5"] = "email_5";
-				LabelsToFieldsTable["PHLabel_1"] = "OfficePhoneNumber";
-				LabelsToFieldsTable["PHLabel_2"] = "OfficeFAXPhoneNumber";
-				LabelsToFieldsTable["PhLabel_3"] = "CellPhoneNumber";
-				LabelsToFieldsTable["PhLabel_4"] = "PhoneNumber_6";
-				LabelsToFieldsTable["PhLabel_5"] = "PhoneNumber";
-				LabelsToFieldsTable["PhLabel_6a"] = "HomeFAXPhoneNumber";
-				LabelsToFieldsTable["PhLabel_7"] = "PersPager";
-				LabelsToFieldsTable["PhLabel_8"] = "PhoneNumber_8";
-				LabelsToFieldsTable["PhLabel_9"] = "PhoneNumber_9";
-				LabelsToFieldsTable["PhLabel_10"] = "PhoneNumber_10";
+				fields["ELabel1"] = "email_1";
+				fields["ELabel2"] = "MiscPhone1";
+				fields["ELabel3"] = "MiscPhone2";
+				fields["ELabel4"] = "MiscPhone3";
+				fields["Elabel5"] = "email_5";
+				fields["PHLabel_1"] = "OfficePhoneNumber";
+				fields["PHLabel_2"] = "OfficeFAXPhoneNumber";
+				fields["PhLabel_3"] = "CellPhoneNumber";
+				fields["PhLabel_4"] = "PhoneNumber_6";
+				fields["PhLabel_5"] = "PhoneNumber";
+				fields["PhLabel_6a"] = "HomeFAXPhoneNumber";
+				fields["PhLabel_7"] = "PersPager";
+				fields["PhLabel_8"] = "PhoneNumber_8";
+				fields["PhLabel_9"] = "PhoneNumber_9";
+				fields["PhLabel_10"] = "PhoneNumber_10";
 			}
 			else
 			{
-				LabelsToFieldsTable.Clear();
-				LabelsToFieldsTable["MiscLabel1"] = "MiscPhone1";
-				LabelsToFieldsTable["MiscLabel2"] = "MiscPhone2";
-				LabelsToFieldsTable["MiscLabel3"] = "MiscPhone3";
-				LabelsToFieldsTable["PhoneLabel_1"] = "OfficePhoneNumber";
-				LabelsToFieldsTable["PhoneLabel_2"] = "PhoneNumber";
-				LabelsToFieldsTable["PhoneLabel_3"] = "OfficeFAXPhoneNumber";
-				LabelsToFieldsTable["PhoneLabel_4"] = "HomeFAXPhoneNumber";
-				LabelsToFieldsTable["PhoneLabel_6"] = "PhoneNumber_6";
-				LabelsToFieldsTable["PhoneLabel_5"] = "CellPhoneNumber";
-				LabelsToFieldsTable["PersPagerLabel"] = "PersPager";
-				LabelsToFieldsTable["Internet Address"] = Mail8Address;
+				fields["MiscLabel1"] = "MiscPhone1";
+				fields["MiscLabel2"] = "MiscPhone2";
+				fields["MiscLabel3"] = "MiscPhone3";
+				fields["PhoneLabel_1"] = "OfficePhoneNumber";
+				fields["PhoneLabel_2"] = "PhoneNumber";
+				fields["PhoneLabel_3"] = "OfficeFAXPhoneNumber";
+				fields["PhoneLabel_4"] = "HomeFAXPhoneNumber";
+				fields["PhoneLabel_6"] = "PhoneNumber_6";
+				fields["PhoneLabel_5"] = "CellPhoneNumber";
+				fields["PersPagerLabel"] = "PersPager";
+				fields["Internet Address"] = Mail8Address;
 			}
-
-			// Only version "7" uses the "Contacts" view; "8" and "9" use "My Contacts".
-			ContactViewType = notesVersionMajor == SupportedVersionSubstrings[0]
+			LabelsToFieldsTable = fields;
+
+			// Only version "7" uses the "Contacts" view; every other tag uses "My Contacts".
+			ContactViewType = major == SupportedVersionSubstrings[0]
 				? "Contacts"
 				: "My Contacts";
+
+			notesVersionMajor = major;
 		}
 
 		/// <summary>
@@ -282,9 +272,29 @@
 		public static Dictionary<string, string> DefaultNotes8Labels = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Indexes 0 to 2 are the tags that SetVersion assigns.
+		/// The tags that SetVersion assigns. "9" also covers later releases; "Unsupported" is for
+		/// releases before 7.
 		/// </summary>
 		public static string[] SupportedVersionSubstrings = { "7", "8", "9", "Unsupported" };
+
+		/// <summary>
+		/// Finds the number after "Release" or, failing that word, the first number with a minor part.
+		/// </summary>
+		static readonly Regex majorReleasePattern =
+			new Regex(@"Release\s+(?<major>\d+)|(?<![\d.])(?<major>\d+)\.\d");
+
+		static string FindMajorVersion(string version)
+		{
+			// A string without a readable release number gets "9", the same tag as later releases.
+			int release;
+			if (!int.TryParse(majorReleasePattern.Match(version).Groups["major"].Value, out release))
+				return SupportedVersionSubstrings[2];
+
+			if (release < 7) return SupportedVersionSubstrings[3];
+
+			// 7, 8 and 9 sit at indexes 0, 1 and 2.
+			return SupportedVersionSubstrings[Math.Min(release, 9) - 7];
+		}
 
 		public static string ContactViewType = string.Empty;
 
